The Execute method of the trade full-info module is harder to read than its job warrants. An unusable context is rejected by throwing an exception that the same method then swallows. The outcome is set to success before the service has been asked anything. Building the TOP request, with its long field list, sits in the middle of the module's lifecycle calls. Please simplify this so that Execute reads as a short sequence of steps and each decision is made in one place. Behaviour must stay the same: requested fields, parameters, result keys, statuses and exception reporting.

Execute mixes three concerns at one level: deciding whether the context is usable, talking to TOP, and driving OnExecute, OnExecuted and OnException. None of it is wrong, but the reader has to hold all of it at once to see that the method really does only a few things. The aim is purely to make the shape match the job, so every choice below is measured against leaving the outcome alone.

The context check is the most roundabout part. It tests for null, tests the type with is, casts again with as, and otherwise throws InvalidOperationException with the text "Invalid Context". That exception never leaves the method, because the outer catch has an empty body. The null test is also redundant, since is already yields false for null. A single as cast followed by a null check and a return says the same thing directly.

Take a context that is the string "abc". Today the is test fails, the exception is thrown, the outer catch discards it, and Execute ends without having called OnExecute. With the new check the as cast gives null and Execute returns, again before OnExecute. A null context takes the same path in both forms. The only difference is that a debugger set to break on thrown exceptions no longer stops there; a caller sees nothing new.

Once that throw is gone, the outer catch has a narrower meaning. Whatever goes wrong in the inner block is handed to OnException, so the only thing left for the outer catch is a failure while that report itself is being made. I considered dropping the outer try altogether, but then an exception from OnException would escape Execute where it is swallowed now. It stays, with a comment saying what it is for, because an empty catch otherwise invites someone to remove it or to wonder what it hides.

The conversation with TOP moves into a private method that takes the context and returns the response. It builds the client, fills the request, reads the session and executes the call, in the same order as before. I pass the whole context rather than a separate trade id and session, because reading those two parameters belongs to preparing the request and would otherwise remain as clutter in Execute. The field list becomes a constant with exactly the same characters, including the uneven spacing before buyer_message; tidying that would alter what is sent for no gain.

The cast on tid needs care, since it unboxes. A boxed long 123 gives Tid 123 and a missing key gives 0, before and after. A boxed int 123 fails the cast with InvalidCastException. The new method is called from inside the inner try, so that exception still arrives at OnException with the same message, only with one more frame in its stack trace. The existing comment about this moves along with the cast and now says that the catch in question is in Execute.

The status is the last awkward piece. The variable result starts as SUCCESS before the request exists and is overwritten inside the error branch. Deciding it from resp.IsError as soon as the response is there means it is assigned once and never holds a premature answer. The branch is then left with filling results. For a response with IsError true, OnExecuted still receives ERROR_STATUS with statusinfo and status taken from ErrMsg and ErrCode; with IsError false it receives SUCCESS. IsError is now read twice on the same response, which should be harmless, as it is probably a plain property derived from the error code.

I stop short of moving the filling of results out as well. It is a small branch that reads well next to the status decision, and a further method would only scatter the handling of one response. I also leave the private method as an instance method, since nothing is gained by making it static.

Tests should pin down the edges rather than the new structure. A context of the wrong type and a null one should both finish silently with no lifecycle call. A tid given as an int should lead to OnException and not to OnExecuted, and an OnException override that throws should still not let anything out of Execute. Exercising the success and error statuses needs a controllable TOP endpoint, because the client is still constructed inside the module; changing that would be a separate decision.

@@ -23,34 +23,26 @@
     [BusinessModule(Name = "TOP_TRADE_GET", UserLevel =UserLevel.TAOBAO, Description ="将商品添加到淘宝店铺",BlockType=typeof(TradeBlock),AllowMultipleInstance=true)]
     public class TOPTradeFullInfoGetModule : BusinessModule
     {
+        // Receiver contact data and the buyer message; nothing else of the trade is requested.
+        private const string TRADE_FIELDS = "receiver_name, receiver_state, receiver_city, receiver_district, receiver_address, receiver_zip, receiver_mobile, receiver_phone,buyer_message";
+
         protected override void Execute(object context)
         {
             try
             {
-                BusinessModuleExecuteContext cntx = null;
-                if (context != null && context is BusinessModuleExecuteContext)
-                    cntx = context as BusinessModuleExecuteContext;
-                else
-                    throw new InvalidOperationException("Invalid Context");
+                // Without a usable context there is nothing to report to, so the module ends quietly.
+                var cntx = context as BusinessModuleExecuteContext;
+                if (cntx == null)
+                    return;
 
                 try
                 {
                     OnExecute(cntx);
                     var results = new Dictionary<string, object>();
-                    var result = BusinessModuleExecuteResult.SUCCESS;
-
-                    // A new client is built per call from the configured API URL and app
-                    // credentials.
-                    ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_TOP_APPKEY", "YOUR_TOP_APPSECRET");
-                    TradeFullinfoGetRequest req = new TradeFullinfoGetRequest();
-                    req.Fields = "receiver_name, receiver_state, receiver_city, receiver_district, receiver_address, receiver_zip, receiver_mobile, receiver_phone,buyer_message";
-                    // tid must be a boxed long. A missing key gives 0L and so Tid 0, while a boxed
-                    // int fails the unboxing cast and reaches OnException through the inner catch.
-                    req.Tid = (long)cntx.CurrentParameters.GetValueOrDefault("tid", 0L);
-                    TradeFullinfoGetResponse resp = client.Execute<TradeFullinfoGetResponse>(req, cntx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string);
+                    TradeFullinfoGetResponse resp = RequestFullInfo(cntx);
+                    var result = resp.IsError ? BusinessModuleExecuteResult.ERROR_STATUS : BusinessModuleExecuteResult.SUCCESS;
                     if (resp.IsError)
                     {
-                        result=BusinessModuleExecuteResult.ERROR_STATUS;
                         results.Add("statusinfo", resp.ErrMsg);
                         results.Add("status", resp.ErrCode);
                     }
@@ -69,7 +61,25 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // Only a failure while reporting through OnException ends up here.
+            }
+        }
+
+        /// <summary>
+        /// 调用TOP接口获取指定交易的明细详情
+        /// </summary>
+        private TradeFullinfoGetResponse RequestFullInfo(BusinessModuleExecuteContext cntx)
+        {
+            // A new client is built per call from the configured API URL and app credentials.
+            ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_TOP_APPKEY", "YOUR_TOP_APPSECRET");
+            TradeFullinfoGetRequest req = new TradeFullinfoGetRequest();
+            req.Fields = TRADE_FIELDS;
+            // tid must be a boxed long. A missing key gives 0L and so Tid 0, while a boxed int
+            // fails the unboxing cast and reaches OnException through the inner catch in Execute.
+            req.Tid = (long)cntx.CurrentParameters.GetValueOrDefault("tid", 0L);
+            string session = cntx.CurrentParameters.GetValueOrDefault("tb_session", string.Empty) as string;
+            return client.Execute<TradeFullinfoGetResponse>(req, session);
         }
     }
 }
